BuildProfile should produce a clean closed outline. Today the outline depends on the kinds of segment: if the first one is straight, its start point never opens the list, and every arc repeats the point where the previous segment ended. An arc whose sweep is a whole number of sampling steps may also double its end. Each corner should appear once, with the first point repeated only to close the ring.

BuildProfile clears the caller's list and lets each segment contribute independently. An arc adds samples from angle 0 up to its sweep and then its end point, while a segment without a positive radius adds only its end point. Angle 0 is the arc's own start, and in a joined ring that is the point the previous segment has just added as its end. So corners before arcs come out twice, and the start of a straight first segment is missing from the front of the list.

Take three straight segments through (0,0), (4,0) and (4,3). The present lines give (4,0), (4,3), (0,0), so anyone who reads the list as a polyline loses the edge from (0,0) to (4,0). If the first segment is an arc, the same method returns a list that does close. With my change the straight triangle gives (0,0), (4,0), (4,3), (0,0). For four arcs of 0.823 rad each, the present code gives ten samples plus an end per arc, 44 points in all, with the three inner corners doubled. The new code gives one opening point, then nine samples and an end per arc, which makes 41 points.

The loop's upper limit has its own fault. The angle is built by repeated addition and compared with the sweep using less-than-or-equal. For a 90 degree arc, rounding therefore decides whether the eighteenth step is sampled right on top of the end point that follows. I stop the samples short of the sweep by a tolerance of 1e-6 rad, far above the accumulated rounding and far below the 5 degree step. That arc then always gives samples at 5 to 85 degrees and one end point.

I could compare each new point with the last one in the list and skip it when they match. That needs a distance tolerance in drawing units, could swallow tiny but real segments, and still would not supply the missing first start. Opening the list once and letting every segment add only what lies past its own start settles both faults by construction. It relies on each end coinciding with the next start, which the model probably guarantees but which I should confirm. A segment whose start and end coincide still adds its end point, and an arc sweeping less than 5 degrees adds only its end.

The segment editor form calls BuildProfile to fill its list of points, so its callers will notice different point counts. Whatever consumes those points should be checked for closing the ring again itself, although it already meets a repeated first point whenever an arc comes first. Tests should pin the triangle's four points, the 41 points of the four-arc ring, a mixed ring with a straight first segment, and a 90 degree arc with no doubled end. An empty model must still leave the list empty.

@@ -28,6 +28,14 @@
         /// Public and not readonly, so any change to it affects every later AddDefault.
         /// </summary>
         public static double DEFAULT_RADIUS = 5.0;
+        /// <summary>
+        /// Angle in radians between two neighbouring samples of an arc in BuildProfile (5 degrees).
+        /// </summary>
+        private const double PROFILE_STEP = 5 * Math.PI / 180;
+        /// <summary>
+        /// A sample closer than this angle in radians to the end of its arc counts as the end point.
+        /// </summary>
+        private const double PROFILE_END_TOLERANCE = 1e-6;
 
         public RadiusSegmentEditorModel(RadiusSegmentEditorView view)
         {
@@ -253,21 +261,24 @@
             if (_Segments.Count == 0)
                 return;
 
+            // The first start point opens the profile, whether that segment is straight or an arc.
+            // Every other start point is the end point of the segment before it, so the segments
+            // below add only what lies past their own start. The last end point closes the ring.
+            profile.Add(new T3DVector(_Segments[0].StartX, _Segments[0].StartY, 0));
+
             foreach(RadiusSegment s in _Segments)
             {
-                // Arcs are sampled every 5 degrees from angle 0 up to and including the sweep. For
-                // example, a sweep of 0.823 rad (47.2 degrees) gives ten samples at 0, 5, ..., 45
+                // Arcs are sampled every 5 degrees strictly between their start and end. For
+                // example, a sweep of 0.823 rad (47.2 degrees) gives nine samples at 5, 10, ..., 45
                 // degrees before the end point is appended. A segment with no positive radius
                 // contributes only its end point.
                 if (s.Radius > 0)
                 {
-                    angle = 0;
-                    do
+                    for (angle = PROFILE_STEP; angle < s.SweepAngle - PROFILE_END_TOLERANCE; angle += PROFILE_STEP)
                     {
                         EVGeometricAlgor.RotatePointAroundCentre(s.StartX, s.StartY, s.CentreX, s.CentreY, angle, out x2, out y2);
                         profile.Add(new T3DVector(x2, y2, 0));
-                        angle += (5 * Math.PI / 180);
-                    } while (angle <= s.SweepAngle);
+                    }
                 }
                 profile.Add(new T3DVector(s.EndX, s.EndY, 0));
             }
